The Kraken effect loses track of the player when they switch vessels. Every tick it shakes and scrambles whatever vessel is active at that moment. When the effect ends, though, it only restores the throttle of the vessel that was active when it started. If the player switches mid-effect, the vessel they left keeps a random throttle until the effect ends. The vessel they switched to is left with a random throttle afterwards. The Kraken should follow the player to the new vessel, announce that it has done so, and leave every vessel it touched with the throttle that vessel had before.

Start records the active vessel in m_vessel and its main throttle in m_priorThrottle, then shows a message. Tick does not use that record at all. It reads KSP.ActiveVessel on every call, applies a random impulse torque, and sets ctrlState.mainThrottle to UnityEngine.Random.value. Stop writes m_priorThrottle back into m_vessel. The header comment admits the gap: after a vessel switch, the new vessel is shaken while Stop restores only the one captured at Start.

Here is a concrete case. The player starts the effect on vessel A with the throttle at 0.5. A few ticks later they switch to vessel B, whose throttle sits at 0. From then on every tick scrambles B. A keeps whatever random value the last tick before the switch gave it. When Stop runs, A goes back to 0.5, but B stays at the last random value, say 0.83. Until the effect ends, A also drifts at a random throttle the player cannot see. A player who switches to B after the chaos finds B with its engines running at a throttle nobody chose.

The feature I want is a Kraken that follows the player. When Tick sees that the active vessel differs from m_vessel, it should hand the recorded throttle back to m_vessel. It should then capture the new vessel and its current throttle before scrambling anything, and tell the player the Kraken followed them. After that, m_vessel always names the vessel that was shaken most recently. Stop stays correct without any knowledge of switches. In the example, the first tick after the switch sets A back to 0.5 and records B's 0. Stop later sets B back to 0, and the player sees "The Kraken follows you!" when the switch is noticed.

Another approach would be to pin the effect to m_vessel and stop using KSP.ActiveVessel in Tick, so only the original vessel is ever shaken. That also makes Stop's restore complete. But it turns the effect into something the player escapes by switching away, which defeats a Kraken summoned by viewers. Following the player keeps the effect visible, and the switch message makes that explicit. Another approach would be to keep a list of every vessel touched and restore them all in Stop. That leaves A scrambled for the rest of the effect for no reason. Restoring at the moment of the switch is simpler and returns A to normal sooner.

The restore logic now lives in two places: the switch in Tick and the end in Stop. I pull it into a small private RestoreThrottle helper that keeps Stop's existing null check and its comment. Stop then calls the helper and still returns EffectResponse.Finished. A second helper, FollowToVessel, does the handover: restore, capture the vessel and its throttle, and announce. Tick calls it only when the active vessel is not m_vessel. The null return for no active vessel stays ahead of it, so a moment with no active vessel (for example during a scene change) neither counts as a switch nor clears the record.

Switching back and forth needs one check. If the player goes A to B and then back to A, the second switch restores B to its recorded throttle. It then records A's throttle, which the first switch already set back to 0.5. So A's recorded value is its real pre-Kraken throttle, not a random one. Each vessel ends the effect at the throttle it had when the Kraken first reached it. A switch after the last tick but before Stop is also harmless. The newly active vessel was never scrambled, and Stop restores the last one that was.

FollowToVessel should only announce when there really was a previous vessel. If m_vessel is null, for instance if Tick ever ran without a successful Start, "follows you" would be misleading. In that case the helper still captures the vessel, so a later Stop has something to restore, but it shows no message. Vessel is a Unity object, so comparing it to null also treats a destroyed vessel as null. If the previous vessel was destroyed rather than switched away from, nothing is restored to it and no follow message appears. That seems right, since there is nothing left to shake or restore.

Start changes only in its comment. The saved throttle can now be handed back by a later vessel switch as well as by Stop. The header comment also has to change, because its last sentence describes the flaw this work removes. It should explain the following behaviour instead. The torque code, its Rigidbody fallback and the throttle scrambling stay exactly as they are; they just run after the possible handover in each tick.

A test should drive Tick with a fake active vessel A at throttle 0.5, then B at throttle 0. It should assert that A reads 0.5 right after the first tick on B, that B reads 0 after Stop, and that the follow message appears exactly once. A second case should switch A, B, A and check that both vessels end at their original throttles. A third should confirm that a tick with no active vessel changes nothing.

@@ -1,8 +1,9 @@
 /*
  * While active, shakes the active vessel on every tick with a random impulse torque and a random
  * throttle. Start only checks that a vessel is active and records that vessel's throttle, and Stop
- * writes it back. Tick looks up KSP.ActiveVessel afresh each time, so after a vessel switch the
- * new vessel is shaken while Stop restores only the vessel captured at Start.
+ * writes it back. If the player switches vessels mid-effect, the Kraken follows: the vessel left
+ * behind gets its throttle back at once and the new vessel's throttle is recorded before it is
+ * first scrambled, so Stop always restores the vessel that was shaken last.
  */
 using System;
 
@@ -50,8 +51,8 @@
 
 
 
-            // The shaking happens only in Tick; the throttle it scrambles is saved here so Stop
-            // can hand it back.
+            // The shaking happens only in Tick; the throttle it scrambles is saved here so Stop,
+            // or a later vessel switch, can hand it back.
             m_vessel = KSP.ActiveVessel;
 
             m_priorThrottle = m_vessel.ctrlState.mainThrottle;
@@ -89,6 +90,18 @@
         {
 
             return null;
+
+        }
+
+
+
+        // A vessel switch hands the throttle back to the vessel left behind and takes a fresh
+        // record of the new one before anything is scrambled.
+        if (vessel != m_vessel)
+
+        {
+
+            FollowToVessel(vessel);
 
         }
 
@@ -136,7 +149,36 @@
 
 
 
-    public override EffectResponse Stop(EffectRequest request)
+    private void FollowToVessel(Vessel vessel)
+
+    {
+
+        // Only a real switch is announced; a first capture without a previous vessel stays quiet.
+        bool switched = m_vessel != null;
+
+
+
+        RestoreThrottle();
+
+        m_vessel = vessel;
+
+        m_priorThrottle = vessel.ctrlState.mainThrottle;
+
+
+
+        if (switched)
+
+        {
+
+            Mod.ShowGameUiMessage("The Kraken follows you!");
+
+        }
+
+    }
+
+
+
+    private void RestoreThrottle()
 
     {
 
@@ -149,6 +191,16 @@
 
         }
 
+    }
+
+
+
+    public override EffectResponse Stop(EffectRequest request)
+
+    {
+
+        RestoreThrottle();
+
 
 
         return EffectResponse.Finished(request.id);
